The maintainer-only department test switches EditFrameworkRight to 1 and never switches it back. Later tests can then be refused by the maintainer rule, and the full-parent add test would accept that refusal as its own. Each test should pass or fail for its own reason only.

The maintainer test inserts an EditFrameworkRight row with value 1 into ySysParams, runs its two assertions and ends. Nothing in the method removes that row, whether the assertions pass or throw. The setting limits edits to the ids in MaintenancePerson, so it affects every later department edit that reads the same database. I infer that the tests probably share one database, since the method itself does no cleanup.

The full-parent add test makes this worse, because it only looks for status false in the reply. Suppose the setting is still 1 when it runs. The add with parentbm 10 and childbm 11 is then probably refused because the user is not a listed maintainer. That reply very likely also carries status false, and the single row coded 11 stays where it is. Under the present assertions the test passes without the full parent ever being examined. With the new check, a reply containing 只有维护者才能新增修改 fails the test, while a refusal caused by the full parent still passes.

I put everything after the settings insert in a try block and delete the row in finally. A delete placed after the last assertion would be skipped whenever an assertion fails, and that is when a leftover setting confuses the other results most. The customer insert also belongs inside the try, because an SQL error there would leave the setting behind too. Clearing the setting at the start of the other tests would spread knowledge of this one parameter to tests that have nothing to do with it.

The delete matches both the name and the value 1, so a row with another value survives. A row that already had value 1 before the test would go as well, so it should be checked that the base data holds none. The maintainer assertions keep their meaning: user 5 must still get the refusal text, and user 15 must still get code 10.

@@ -41,12 +41,20 @@
             // With EditFrameworkRight set to 1, edits are limited to the ids in the customer's
             // MaintenancePerson, stored as comma-terminated text.
             new TDataAccess().ExecuteNonQuery("insert into ySysParams (ParamName,ParamValue) values ('EditFrameworkRight','1')");
-            int id = System.Convert.ToInt32(new TDataAccess().ExecuteScalar("insert into KeyCustomer (CName,MaintenancePerson) values (N'维护科技','15,'); select @@IDENTITY"));
-            string add = "{\"tablename\":\"BM_DEPTCompany\",\"flag\":1,\"companyid\":" + id + ",\"parentbm\":\"0\",\"mc\":\"研发部\"}";
-            // User 5 is not in the list and must get the refusal text. User 15 is listed and must
-            // get code 10.
-            Assert.Contains("只有维护者才能新增修改", Signed.Json(Signed.As<dataController>(5).modifydeptcompany(add)));
-            Assert.Contains("\"data\":\"10\"", Signed.Json(Signed.As<dataController>(15).modifydeptcompany(add)));
+            try
+            {
+                int id = System.Convert.ToInt32(new TDataAccess().ExecuteScalar("insert into KeyCustomer (CName,MaintenancePerson) values (N'维护科技','15,'); select @@IDENTITY"));
+                string add = "{\"tablename\":\"BM_DEPTCompany\",\"flag\":1,\"companyid\":" + id + ",\"parentbm\":\"0\",\"mc\":\"研发部\"}";
+                // User 5 is not in the list and must get the refusal text. User 15 is listed and
+                // must get code 10.
+                Assert.Contains("只有维护者才能新增修改", Signed.Json(Signed.As<dataController>(5).modifydeptcompany(add)));
+                Assert.Contains("\"data\":\"10\"", Signed.Json(Signed.As<dataController>(15).modifydeptcompany(add)));
+            }
+            finally
+            {
+                // The setting applies to every customer, so it must not outlive this test.
+                new TDataAccess().ExecuteNonQuery("delete from ySysParams where ParamName='EditFrameworkRight' and ParamValue='1'");
+            }
         }
 
         [Fact]
@@ -60,7 +68,10 @@
             new TDataAccess().ExecuteNonQuery("insert into BM_DEPTCompanyAll (CompanyID,BM0000,ParentBM) values (" + id + ",'10',''),(" + id + ",'11','')" + full);
             // The new department would go under 10 and take 11 as its child.
             string add = "{\"tablename\":\"BM_DEPTCompany\",\"flag\":1,\"companyid\":" + id + ",\"parentbm\":\"10\",\"childbm\":\"11\",\"mc\":\"新部门\"}";
-            Assert.Contains("\"status\":false", Signed.Json(Signed.As<dataController>().modifydeptcompany(add)));
+            string reply = Signed.Json(Signed.As<dataController>().modifydeptcompany(add));
+            Assert.Contains("\"status\":false", reply);
+            // The refusal must come from the full parent, not from the maintainer rule.
+            Assert.DoesNotContain("只有维护者才能新增修改", reply);
             // Exactly one row coded 11 must remain, so the failed add neither moved nor duplicated
             // it.
             Assert.Equal(1, new TDataAccess().ExecuteScalar("select count(1) from BM_DEPTCompanyAll where BM0000='11' and CompanyID=" + id));
